Selecting and releasing a dragged piece both look up the piece's Flickable the same way: on the collider itself, then its parents, then through a FlickableHolder. That lookup is written out twice, once for StartDrag and once for Flick, so the two paths can drift apart. The two touch readers also duplicate each other, and the locked-axis handling rebuilds the vector three times. This should be simplified so each rule is stated once. Selection, dragging, release and signal order must behave as they do now. A holder whose flickable is unassigned should be skipped instead of throwing.

The behaviour around a drag has two moments that care about the Flickable. When a touch that begins this frame hits a listed collider on m_targetLayer, the collider becomes target, SelectedSignal fires, and the matching Flickable gets StartDrag. On the first frame with no touch, the optional reset happens, the matching Flickable gets Flick, and DeselectedSignal fires. Both moments find "the matching Flickable" with the same code: GetComponent on the collider, then GetComponentInParent if that found nothing, and only if both came up empty a GetComponent for FlickableHolder whose m_flickable is used. Each copy is about twenty lines of nested ifs that differ only in the method they call at the end.

That duplication is the main weakness. The lookup order is documented by a comment above the release copy but not above the select copy. If someone changes the order in one place, for example to prefer the holder, a piece could start its drag on one Flickable and be flicked on another. The lookup has nothing to do with which method gets called, so I pull it into one private method that returns the Flickable, or null, for the current _target. Both call sites then collapse to a null check and a single call. I move the lookup-order comment onto that method so it documents the one place the rule lives.

I have the method read _target rather than take a parameter. In the select branch it is called after target is assigned from _hit.collider and SelectedSignal is emitted, and in the release branch _target is still the dragged collider. So the field is exactly what both sites used before.

One detail changes here. Today, when the collider has no Flickable in itself or its parents but has a FlickableHolder whose m_flickable is unassigned, the code calls StartDrag or Flick on null and throws in the middle of Update. On release that throw happens before DeselectedSignal.emit, so the selection handler never hears about the release. The shared method returns holder.m_flickable, which is null in that case, and the callers' null check skips the call. I consider that the right outcome: an unwired holder is a setup mistake, not a reason to lose the release signal. I name it in the task so it is not a surprise. For every properly wired piece the Flickable found is the same one as before, and the calls still happen in the same order. On select that order is emit, log, StartDrag, then _targetIsSelected set. On release it is reset, Flick, then emit.

I leave the explicit GetComponent before GetComponentInParent in place. In Unity GetComponentInParent probably includes the object itself, so the first call is likely redundant. But keeping both keeps the documented order literal and costs nothing.

The two touch readers are the second duplication. GetSelectInputPosition and GetInputPosition both start from _noInputPosition, check Input.touchCount, and read touch 0. The only difference is that the select reader accepts the touch only in TouchPhase.Began, and it does that through a switch with a lone case and an empty default. I fold them into one GetInputPosition that takes a flag meaning "only a touch that began this frame". The selected branch passes false and the idle branch passes true. Both readers are private, so nothing outside the class depends on their names. The comment that explains why only Began counts (a finger already down that slides onto a piece must not select it) moves into the summary of the merged method, where the flag is described.

Here is an example for the readers. Take a single touch in the Moved phase at (100, 200). Today GetSelectInputPosition returns the sentinel because the switch falls to default, and GetInputPosition returns (100, 200). With the new method, true gives the sentinel because the phase is not Began, and false gives (100, 200). With no touch at all, both old readers and both flag values return _noInputPosition. That sentinel is what the selected branch compares against to detect release.

The third spot is the axis locking. Each locked axis builds a fresh Vector3 from two components of the hit and one of _target.transform.position, and it reads the transform again each time. The local is also named target, which shadows the public target property inside Update. That is confusing next to a setter with side effects. Vector3 is a struct, so I read the current position once, copy _hit.point into a local named destination, and overwrite only the locked components. The existing comment's example still holds. With m_dragY off, a hit at (2, 0, 5) on a piece at (7, 1, 3) gives (2, 1, 5) under both the old and new lines, because only y comes from the current position. With all three axes locked, both versions leave the piece exactly where it is. With none locked, both move it to the hit point.

I considered going further and merging the two Update branches around a shared "find flickable and call X" helper that takes a delegate. That would hide the difference between StartDrag and Flick behind an indirection for only two callers, and it would still need the null handling. Returning the Flickable keeps both call sites readable and makes the lookup easy to reuse or test on its own.

I do not touch the target property or the order in which _targetIsSelected flips. The select branch still sets it to true only after StartDrag, and the release branch still clears it before the reset and Flick. SelectedSignal and DeselectedSignal keep their types and their emit points, so the selection handler that connects to both sees the same sequence.

Several things are worth pinning in a test. A piece with a Flickable on itself gets StartDrag on select and Flick on release. A piece whose Flickable sits on a parent gets the parent's. A piece with only a FlickableHolder gets the holder's m_flickable. A piece with a holder but no assigned flickable still emits DeselectedSignal on release. A touch that is already Moved when it reaches a piece does not select it. The locked-axis results match the example values above for each axis on its own.

Nothing else in the class needs to follow. The remaining fields, the raycasts against m_targetLayer and m_layerMask, and the m_availableTargets check stay exactly as written.

@@ -68,7 +68,7 @@
 	{
 		if(_targetIsSelected)
 		{
-			Vector2 position = GetInputPosition();
+			Vector2 position = GetInputPosition(false);
 
 			// A frame without a touch ends the drag, so lifting the finger is the release.
 			if(position != _noInputPosition)
@@ -77,26 +77,27 @@
 
 				if(Physics.Raycast(_ray, out _hit, float.MaxValue, m_layerMask))
 				{
-					Vector3 target = _hit.point;
+					Vector3 current = _target.transform.position;
+					Vector3 destination = _hit.point;
 
 					// A locked axis keeps the target's current coordinate. With m_dragY off, a hit
 					// at (2, 0, 5) on a target at height 1 moves it to (2, 1, 5).
 					if(!m_dragX)
 					{
-						target = new Vector3(_target.transform.position.x, target.y, target.z);
-					}
-					
+						destination.x = current.x;
+					}
+
 					if(!m_dragY)
 					{
-						target = new Vector3(target.x, _target.transform.position.y, target.z);
-					}
-					
+						destination.y = current.y;
+					}
+
 					if(!m_dragZ)
 					{
-						target = new Vector3(target.x, target.y, _target.transform.position.z);
-					}
-					
-					_target.transform.position = target;
+						destination.z = current.z;
+					}
+
+					_target.transform.position = destination;
 				}
 			}
 			else
@@ -108,27 +109,11 @@
 					_target.transform.position = _targetOriginalPosition;
 				}
 
-				// Lookup order: the target itself, then its parents, then a FlickableHolder on the
-				// target.
-				Flickable flickable = _target.GetComponent<Flickable>();
-
-				if(flickable == null)
-				{
-					flickable = _target.GetComponentInParent<Flickable>();
-				}
+				Flickable flickable = FindFlickable();
 
 				if(flickable != null)
 				{
 					flickable.Flick();
-				}
-				else
-				{
-					FlickableHolder flickableHolder = _target.GetComponent<FlickableHolder>();
-
-					if(flickableHolder != null)
-					{
-						flickableHolder.m_flickable.Flick();
-					}
 				}
 
 				// Emitted after Flick, and target keeps its value after release.
@@ -137,7 +122,7 @@
 		}
 		else
 		{
-			Vector2 position = GetSelectInputPosition();
+			Vector2 position = GetInputPosition(true);
 			
 			if(position != _noInputPosition)
 			{
@@ -151,26 +136,12 @@
 					SelectedSignal.emit(_target);
 					Debug.Log("Selected");
 
-					Flickable flickable = _target.GetComponent<Flickable>();
-
-					if(flickable == null)
-					{
-						flickable = _target.GetComponentInParent<Flickable>();
-					}
+					Flickable flickable = FindFlickable();
 
 					if(flickable != null)
 					{
 						flickable.StartDrag();
 					}
-					else
-					{
-						FlickableHolder flickableHolder = _target.GetComponent<FlickableHolder>();
-						
-						if(flickableHolder != null)
-						{
-							flickableHolder.m_flickable.StartDrag();
-						}
-					}
 
 					_targetIsSelected = true;
 				}
@@ -178,7 +149,12 @@
 		}
 	}
 
-	private Vector2 GetSelectInputPosition()
+	/// <summary>
+	/// Returns the first touch's position, or _noInputPosition when there is none. With
+	/// onlyNewTouch set, only the Began phase counts, so a touch already down that slides onto a
+	/// target does not select it.
+	/// </summary>
+	private Vector2 GetInputPosition(bool onlyNewTouch)
 	{
 		Vector2 position = _noInputPosition;
 
@@ -186,32 +162,39 @@
 		{
 			Touch touch = Input.GetTouch(0);
 
-			switch(touch.phase)
-			{
-			// Only the Began phase counts, so a touch already down that slides onto a target does
-			// not select it.
-			case TouchPhase.Began:
+			if(!onlyNewTouch || touch.phase == TouchPhase.Began)
+			{
 				position = touch.position;
-				break;
-				
-			default:
-				break;
-			}
-		}
-		
+			}
+		}
+
 		return position;
 	}
 
-	private Vector2 GetInputPosition()
-	{
-		Vector2 position = _noInputPosition;
-		
-		if(Input.touchCount > 0)
-		{
-			position = Input.GetTouch(0).position;
-		}
-		
-		return position;
+	/// <summary>
+	/// Finds the Flickable that belongs to the current target. Lookup order: the target itself,
+	/// then its parents, then a FlickableHolder on the target. Returns null when none is found.
+	/// </summary>
+	private Flickable FindFlickable()
+	{
+		Flickable flickable = _target.GetComponent<Flickable>();
+
+		if(flickable == null)
+		{
+			flickable = _target.GetComponentInParent<Flickable>();
+		}
+
+		if(flickable == null)
+		{
+			FlickableHolder flickableHolder = _target.GetComponent<FlickableHolder>();
+
+			if(flickableHolder != null)
+			{
+				flickable = flickableHolder.m_flickable;
+			}
+		}
+
+		return flickable;
 	}
 
 }
